In the physical-property form, a stream that gains or loses the gas role gets its properties grid swapped between the short vapor list and the full liquid, vapor and Liquid2 list. That swap is skipped whenever BWRS is the database, because the grid then shows HtLdCumul where the lists expect SpecificEnthalpy, and it is taken for a customised list. The user is left with the wrong columns for the stream. The swap should also work for such a grid, and HtLdCumul should stay in place afterwards. Lists that really are customised must still be left alone.

StreamNumChanged decides whether a stream has gained or lost the gas role and picks two variable lists accordingly. If the form was on the gas stream and the stream number no longer equals NumberOfStreams, the old list is the 7-entry vapor list and the new one is the 21-entry list. If it was not the gas stream and now is the last one, the pair is reversed. The properties grid is then rebuilt only when its GridVariables equals the old list exactly, so that a list the user has customised is kept.

The trouble is that both lists are written with SpecificEnthalpy, while the form itself does not always show that variable. In Refresh, the BWRS case looks for SpecificEnthalpy in GridVariables, replaces it with HtLdCumul and recreates the curve grids. The only conditions there are that the properties page view model exists and that the name is present. So as soon as a refresh has run with BWRS, a stock list no longer equals either literal, although the user has customised nothing.

The comparison therefore mistakes the form's own substitution for a user's change. The role logic carries on regardless: the comment after the rebuild says the arrays of the new list are disabled for the stream and m_IsGasStream flips. The form ends up believing the stream has its new role while the grid still displays the columns of the old one. That is worse than a plain refusal, because the flag and the columns now disagree.

Take stream 3 as the gas stream with three streams and BWRS selected. GridVariables is "Temperature,HtLdCumul,VaporDensity,VaporSpecificHeat,VaporViscosity,VaporThermalConductivity,VaporMolecularWeight". A fourth stream appears, so the old list is the vapor list with SpecificEnthalpy in second place. The present equality test is false, twice over, and the grid keeps its seven vapor columns for a stream that now needs liquid columns too.

With the new code the first comparison is still false, but the second one compares against the old list in its HtLdCumul form and matches. The grid receives the 21-entry list with HtLdCumul in eighth place, where SpecificEnthalpy normally stands, and is recreated once. If the fourth stream goes away again, the same rule works in reverse and the seven-entry list comes back, again with HtLdCumul second.

For a grid in the SpecificEnthalpy form nothing differs. With the same stream and GridVariables equal to the plain vapor list, the first comparison is true today and the 21-entry list is assigned as it stands. Under the new code that comparison comes first and assigns the same text, followed by the same CreatePropertyCurveGrids call. The HtLdCumul form is only tried when the plain form fails.

I want to preserve the form the grid is found in, not ask which database is current. Comparing the text already tells me what the grid shows, and it stays right even if the grid has not yet been converted for a newly chosen database. It also leaves the decision about which variable belongs to which database where it already lives, in the switch inside Refresh.

One alternative is to normalise the current list to SpecificEnthalpy, assign the plain new list and then run a full refresh so that the BWRS case converts it back. That builds the curve grids twice for one event and drags the phase composition and component grids along for no reason. Another is to loosen the match, for instance by checking only whether certain names are present, but that would start overwriting lists the user has customised, which the existing comment explicitly protects.

The substitution has to be the very same one in both places, otherwise the two could drift apart and the match would fail silently again. So I hold the two variable names and the two stream lists as private constants, and let the lists be composed from the SpecificEnthalpy constant. The database cases in Refresh then go through one small helper that checks for the page view model, checks that the variable is present, replaces it and recreates the grids. That is what both cases do now, so their outcome stays the same.

The present code has the rebuild block written twice in a row with identical conditions. After the first has run, the list holds the new text and no longer equals the old one, so the second does nothing; if the first does not match, neither does the second. Replacing both with one call loses nothing, and it means the new rule is stated in one place only.

A customised list stays protected in either form. If a user has removed VaporViscosity from the BWRS vapor list, the text equals neither the plain old list nor its HtLdCumul form, so nothing is assigned and no grid is recreated. The same holds for a reordered list, since I keep exact comparison. A missing properties page view model is still tolerated, because the helper returns before reading GridVariables.

The array handling after the swap needs a conscious decision. It parses newProps, and I leave that variable holding the SpecificEnthalpy form, so the same arrays are treated as before in every case, including BWRS. Passing the HtLdCumul form there would change which arrays are disabled, and the BWRS case in Refresh does not disable HtLdCumul at the point where it swaps the variable in either. I reword the comment so it says which form is meant, since the list on screen may now differ from the one being parsed.

The public surface does not move. The form is registered as a view model under "frmAcoPhysPropTS", and module code reads its Stream property to pick out forms above a threshold; neither depends on anything here. All the new constants and helpers are private. The only thing a user notices is that the grid follows the stream's role under BWRS.

A test should pin down the swap in both directions for both forms, checking the exact GridVariables text and that the grids are created once per swap. It should also cover a customised BWRS list that must survive untouched, and a database change after a swap: going from BWRS to STEAM must turn the single HtLdCumul in the 21-entry list back into SpecificEnthalpy. That last case shows that a swapped grid remains an ordinary one for the existing database logic. Whether the page view model can be built in isolation for such a test still has to be checked.

@@ -37,6 +37,23 @@
         public const string VIEW_PHASE_COMPOSITION = "PhaseCompositionView";
         public const string VIEW_COMPONENT_PROPERTY = "ComponentPropertiesView";
         public const string VIEW_PROPERTY_PLOT = "PropertiesPlotsView";
+        private const string VAR_SPECIFIC_ENTHALPY = "SpecificEnthalpy";
+        /// <summary>
+        /// Takes the place of SpecificEnthalpy in the curve list when the database is BWRS.
+        /// </summary>
+        private const string VAR_HTLDCUMUL = "HtLdCumul";
+        /// <summary>
+        /// Curve list of the gas stream, in its SpecificEnthalpy form.
+        /// </summary>
+        private const string GAS_STREAM_VARIABLES = "Temperature," + VAR_SPECIFIC_ENTHALPY
+            + ",VaporDensity,VaporSpecificHeat,VaporViscosity,VaporThermalConductivity,VaporMolecularWeight";
+        /// <summary>
+        /// Curve list of any other stream, in its SpecificEnthalpy form.
+        /// </summary>
+        private const string FULL_STREAM_VARIABLES = "Temperature,LiquidDensity,LiquidSpecificHeat,LiquidViscosity,LiquidThermalConductivity,LiquidSurfaceTension,LiquidMolecularWeight,"
+            + VAR_SPECIFIC_ENTHALPY
+            + ",VaporMassFraction,VaporDensity,VaporSpecificHeat,VaporViscosity,VaporThermalConductivity,VaporMolecularWeight"
+            + ",Liquid2MassFraction,Liquid2Density,Liquid2SpecificHeat,Liquid2Viscosity,Liquid2ThermalConductivity,Liquid2SurfaceTension,Liquid2MolecularWeight";
         /// <summary>
         /// Index of the stream this form shows; a value above zero makes the enable helpers work
         /// per stream, otherwise whole arrays are switched.
@@ -293,7 +310,8 @@
         /// Runs only in Fire with gas-prop-as-stream on. If this was the gas stream but is no
         /// longer the last one, the 7-entry vapor list is replaced by the 21-entry liquid, vapor
         /// and Liquid2 list. If it was not the gas stream but is now the last one, the swap goes
-        /// the other way. Otherwise nothing changes.
+        /// the other way. Otherwise nothing changes. A grid that shows HtLdCumul in place of
+        /// SpecificEnthalpy is swapped too and keeps HtLdCumul.
         /// </summary>
         private void StreamNumChanged(ReloadPropertyNodeEventArgs args)
         {
@@ -304,15 +322,15 @@
             var newProps = string.Empty;
             if (m_IsGasStream && _App.NumberOfStreams != _nStreamNum)
             {
-                oldProps = "Temperature,SpecificEnthalpy,VaporDensity,VaporSpecificHeat,VaporViscosity,VaporThermalConductivity,VaporMolecularWeight";
-                newProps = "Temperature,LiquidDensity,LiquidSpecificHeat,LiquidViscosity,LiquidThermalConductivity,LiquidSurfaceTension,LiquidMolecularWeight,SpecificEnthalpy,VaporMassFraction,VaporDensity,VaporSpecificHeat,VaporViscosity,VaporThermalConductivity,VaporMolecularWeight,Liquid2MassFraction,Liquid2Density,Liquid2SpecificHeat,Liquid2Viscosity,Liquid2ThermalConductivity,Liquid2SurfaceTension,Liquid2MolecularWeight";
+                oldProps = GAS_STREAM_VARIABLES;
+                newProps = FULL_STREAM_VARIABLES;
             }
             else
             {
                 if (!m_IsGasStream && _App.NumberOfStreams == _nStreamNum)
                 {
-                    oldProps = "Temperature,LiquidDensity,LiquidSpecificHeat,LiquidViscosity,LiquidThermalConductivity,LiquidSurfaceTension,LiquidMolecularWeight,SpecificEnthalpy,VaporMassFraction,VaporDensity,VaporSpecificHeat,VaporViscosity,VaporThermalConductivity,VaporMolecularWeight,Liquid2MassFraction,Liquid2Density,Liquid2SpecificHeat,Liquid2Viscosity,Liquid2ThermalConductivity,Liquid2SurfaceTension,Liquid2MolecularWeight";
-                    newProps = "Temperature,SpecificEnthalpy,VaporDensity,VaporSpecificHeat,VaporViscosity,VaporThermalConductivity,VaporMolecularWeight";
+                    oldProps = FULL_STREAM_VARIABLES;
+                    newProps = GAS_STREAM_VARIABLES;
                 }
                 else
                 {
@@ -320,21 +338,11 @@
                 }
             }
 
-            // The grid is rebuilt only when its variable list still exactly matches the old list,
-            // so a list the user has customised is kept.
-            if (PropertiesViewModel.PropertiesPgViewModel != null && PropertiesViewModel.PropertiesPgViewModel.GridVariables == oldProps)
-            {
-                PropertiesViewModel.PropertiesPgViewModel.GridVariables = newProps;
-                PropertiesViewModel.PropertiesPgViewModel.CreatePropertyCurveGrids();
-            }
-            if (PropertiesViewModel.PropertiesPgViewModel != null && PropertiesViewModel.PropertiesPgViewModel.GridVariables == oldProps)
-            {
-                PropertiesViewModel.PropertiesPgViewModel.GridVariables = newProps;
-                PropertiesViewModel.PropertiesPgViewModel.CreatePropertyCurveGrids();
-            }
-
-            // Every array in the new list is disabled for this stream, and m_IsGasStream then
-            // flips to match the new role.
+            SwapStreamVariables(oldProps, newProps);
+
+            // Every array in the new list, taken in its SpecificEnthalpy form whatever the grid
+            // shows, is disabled for this stream, and m_IsGasStream then flips to match the new
+            // role.
             var arrProps = EDRControlHelper.ParseString(newProps, ",");
             foreach (string propName in arrProps)
             {
@@ -368,6 +376,48 @@
             {
                 Refresh(false);
             }
+        }
+
+        /// <summary>
+        /// The grid is rebuilt only when its variable list still exactly matches the old list, in
+        /// either its SpecificEnthalpy or its HtLdCumul form, so a list the user has customised is
+        /// kept. The new list is shown in the form the grid already had.
+        /// </summary>
+        private void SwapStreamVariables(string oldProps, string newProps)
+        {
+            if (PropertiesViewModel.PropertiesPgViewModel == null)
+                return;
+
+            var current = PropertiesViewModel.PropertiesPgViewModel.GridVariables;
+            if (current == oldProps)
+            {
+                SetCurveGridVariables(newProps);
+            }
+            else if (current == oldProps.Replace(VAR_SPECIFIC_ENTHALPY, VAR_HTLDCUMUL))
+            {
+                SetCurveGridVariables(newProps.Replace(VAR_SPECIFIC_ENTHALPY, VAR_HTLDCUMUL));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no properties grid or its list lacks the old variable.
+        /// </summary>
+        private void ReplaceCurveVariable(string oldVariable, string newVariable)
+        {
+            if (PropertiesViewModel.PropertiesPgViewModel == null)
+                return;
+
+            var current = PropertiesViewModel.PropertiesPgViewModel.GridVariables;
+            if (current.Contains(oldVariable))
+            {
+                SetCurveGridVariables(current.Replace(oldVariable, newVariable));
+            }
+        }
+
+        private void SetCurveGridVariables(string variables)
+        {
+            PropertiesViewModel.PropertiesPgViewModel.GridVariables = variables;
+            PropertiesViewModel.PropertiesPgViewModel.CreatePropertyCurveGrids();
         }
 
         /// <summary>
@@ -419,11 +469,7 @@
                         // list is replaced, and the BWRS case does the reverse. Replace acts on
                         // substrings and changes every match; for example, "Temperature,HtLdCumul"
                         // becomes "Temperature,SpecificEnthalpy".
-                        if (PropertiesViewModel.PropertiesPgViewModel != null && PropertiesViewModel.PropertiesPgViewModel.GridVariables.Contains("HtLdCumul"))
-                        {
-                            PropertiesViewModel.PropertiesPgViewModel.GridVariables = PropertiesViewModel.PropertiesPgViewModel.GridVariables.Replace("HtLdCumul", "SpecificEnthalpy");
-                            PropertiesViewModel.PropertiesPgViewModel.CreatePropertyCurveGrids();
-                        }
+                        ReplaceCurveVariable(VAR_HTLDCUMUL, VAR_SPECIFIC_ENTHALPY);
                     }
                     if (nDatabaseUsed == (int)PropertiesViewsHelper.HyProDB.ACTIV)
                     {
@@ -431,14 +477,7 @@
                     }
                     break;
                 case (int)PropertiesViewsHelper.HyProDB.BWRS:
-                    if (PropertiesViewModel.PropertiesPgViewModel != null)
-                    {
-                        if (PropertiesViewModel.PropertiesPgViewModel.GridVariables.Contains("SpecificEnthalpy"))
-                        {
-                            PropertiesViewModel.PropertiesPgViewModel.GridVariables = PropertiesViewModel.PropertiesPgViewModel.GridVariables.Replace("SpecificEnthalpy", "HtLdCumul");
-                            PropertiesViewModel.PropertiesPgViewModel.CreatePropertyCurveGrids();
-                        }
-                    }
+                    ReplaceCurveVariable(VAR_SPECIFIC_ENTHALPY, VAR_HTLDCUMUL);
                     PhaseCompositionViewModel.PhaCompGrdViewModel.UpdateData(true);
                     // BWRS marks isFlashTY, so every phase composition variable after the first is
                     // enabled below.
